A soft body whose data ends early loads without any sign of it. The constructor just returns, and a pin or anchor that was cut short looks like a valid one holding default values. Code that uses the model should be able to ask a soft body, an anchor or a pin whether it was read in full. For a soft body it should also be able to ask whether the fixed parameters all arrived, even if the anchor or pin list did not. Copies must give the same answers. What is loaded, and when loading stops, must not change.

The soft body constructor treats running out of data as a quiet exit. After VST it reads four bytes for the anchor count, and if fewer arrive it returns. Later, a pin count that fails IsValidCount also makes it return, with Pins left null. In neither case does the object record that anything went wrong. The only traces are null arrays and default values, and a reader has to know the order of the fields to interpret them.

The records inside the lists are worse off, because their defaults are legitimate values. Take a pin with a two-byte vertex index where the stream supplies only one byte. The read returns 1, which is less than 2, so the constructor leaves and RelatedVertexIndex stays 0. A pin whose two bytes are both zero should also end up at 0. Today the two objects are indistinguishable, although one is a real pin on vertex 0 and the other is the remains of a broken record.

An anchor has the same ambiguity in its last byte. If the flag byte is missing, the constructor returns before it touches NearMode, which stays false. If the flag byte is present and is 0, the else branch sets NearMode to false. I know that the physics code checks that an anchor's RelatedVertexIndex is at least 0 and below the node count, and a leftover 0 satisfies the lower bound. Range checks downstream therefore cannot stand in for knowing whether the record was read.

I want each object to answer for itself, so PmxAnchor and PmxPin get an IsComplete property that only becomes true on the last line of the reading constructor. Every early return skips that line, so the default of false is already the right answer for every short read, and no return statement needs touching. In the one-byte pin example, RelatedVertexIndex is still 0 but IsComplete is false. For the pin with two zero bytes it is true.

For the soft body one flag is not quite enough. A body that loses its pin list still has its mass, margins and solver settings, and a caller may reasonably want to simulate it unpinned or at least word a warning differently. A body that stops before VST has holes in those settings. So I add HasParameters, set right after VST is assigned, and IsComplete, set at the very end. If the data stops directly after VST, HasParameters is true and IsComplete is false. If it stops earlier, both are false.

At the end of the soft body constructor I cannot simply set IsComplete to true. The count check cannot measure what remains in a stream that does not seek, so on such a stream the loop may build pins that each hit a short read. With a count of 3, two-byte indexes and only four bytes available, the present code yields three pins, the last one at its default. The new code yields the same three pins, but the last reports false, and so does the body. Asking every anchor and every pin through Array.TrueForAll covers this. An empty list passes, which is right: a body that declares no anchors and no pins is complete.

I considered throwing an exception on a short read, and decided against it. The constructors consistently keep whatever was read and return, and the model loader builds soft bodies directly into its SoftBodies array, so an exception would probably turn a partly usable model into one that fails to load. I also considered having callers test Anchors and Pins for null. That catches a missing list but not a truncated record inside one, and it ties callers to the order in which the constructor reads.

The copies need care. Clone on the anchor and the pin goes through a private parameterless constructor, which never reaches the assignment at the end of the reading one, so without copying the flag every clone would claim to be incomplete. CopyPalette starts from an empty body in the same way, so it has to carry both flags. It also takes the length of Anchors straight away, so a body whose anchor list is null still makes it throw. I leave that alone, but IsComplete now gives callers something to check first.

The setters are private, because the answer belongs to whoever did the reading and nobody outside should overwrite it. Existing callers are unaffected: no constructor signature changes, no field gets a different value, and the same number of bytes is consumed. HasParameters speaks only for the fields from the figure type onwards. How the name strings behave on damaged input is decided elsewhere and still has to be checked, so the comment on the property does not promise anything about them.

Tests should pin down the boundaries. A full record gives true for both flags, as does a body with two zero counts. Data ending right after VST gives HasParameters true and IsComplete false, and data ending one byte sooner gives false for both. An oversized pin count on a seekable stream leaves Pins null and IsComplete false. A non-seekable stream that ends inside the last pin is the case that exercises the per-record flags. Cloning a complete and a truncated pin should preserve the answer in each case.

@@ -61,7 +61,15 @@
             {
                 NearMode = false;
             }
-        }
+            // Every early return above skips this line.
+            IsComplete = true;
+        }
+
+        /// <summary>
+        /// True when the whole record was read. After a short read this stays false, and the fields
+        /// that were not reached hold their defaults.
+        /// </summary>
+        public bool IsComplete { get; private set; }
 
         public PmxAnchor Clone()
         {
@@ -69,7 +77,8 @@
             {
                 RelatedRigidIndex = this.RelatedRigidIndex,
                 RelatedVertexIndex = this.RelatedVertexIndex,
-                NearMode = this.NearMode
+                NearMode = this.NearMode,
+                IsComplete = this.IsComplete
             };
         }
     }
@@ -204,6 +213,7 @@
             IndexConverter idxconv = PmxFile.GetUnsignedIndexConverter(vertexidxsize);
             if (fs.Read(buffer, 0, vertexidxsize) < vertexidxsize) { return; }
             RelatedVertexIndex = idxconv(buffer, 0);
+            IsComplete = true;
         }
 
         private PmxPin()
@@ -211,11 +221,18 @@
 
         }
 
+        /// <summary>
+        /// True when the vertex index was read. After a short read this stays false and
+        /// RelatedVertexIndex is 0, which would otherwise look like a pin on the first vertex.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
         public PmxPin Clone()
         {
             return new PmxPin()
             {
                 RelatedVertexIndex = this.RelatedVertexIndex,
+                IsComplete = this.IsComplete,
             };
         }
     }
@@ -265,6 +282,18 @@
         public PmxAnchor[] Anchors; // 接点変位変換テーブル
         public PmxPin[] Pins; // ピン固定
 
+        /// <summary>
+        /// True when every fixed parameter, from the figure type up to VST, was read. It says
+        /// nothing about the two names or about the anchor and pin lists.
+        /// </summary>
+        public bool HasParameters { get; private set; }
+
+        /// <summary>
+        /// True when the fixed parameters, both counts and every anchor and pin were read in full.
+        /// False after a short read or a rejected count, in which case Anchors or Pins may be null.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
         private PmxSoftBody()
         {
 
@@ -397,6 +426,8 @@
             this.LST = BitConverter.ToSingle(buffer, 0);
             this.AST = BitConverter.ToSingle(buffer, 4);
             this.VST = BitConverter.ToSingle(buffer, 8);
+            // The fixed part ends here. Only the anchor and pin lists follow.
+            this.HasParameters = true;
 
             if (fs.Read(buffer, 0, 4) < 4)
             {
@@ -433,6 +464,11 @@
             {
                 this.Pins[i] = new PmxPin(fs, enc, vertexidxsize);
             }
+
+            // On a stream that cannot seek the count checks pass unmade, so a record may still have
+            // been cut short. Each record knows that about itself.
+            this.IsComplete = Array.TrueForAll(this.Anchors, anchor => anchor.IsComplete)
+                && Array.TrueForAll(this.Pins, pin => pin.IsComplete);
         }
 
         /// <summary>
@@ -501,6 +537,8 @@
             result.LST = this.LST;
             result.AST = this.AST;
             result.VST = this.VST;
+            result.HasParameters = this.HasParameters;
+            result.IsComplete = this.IsComplete;
             result.Anchors = new PmxAnchor[this.Anchors.Length];
             for (int i = 0; i < result.Anchors.Length; ++i)
             {
